Loading a parameter file fails outright when a Thermocouple entry has no quadratic attribute, even if its scale and offset are complete. Files holding only linear calibrations should load, with the missing quadratic term counted as zero, so nobody has to add zeros by hand.

The loop reads scale, offset and quadratic the same way: it takes the attribute by name, asks for its Value and hands the text to float.Parse. An absent attribute comes back as null, so asking for Value throws a NullReferenceException and the whole load stops there. That is fair for scale and offset, which every calibration needs. A quadratic term is different: leaving it out has an obvious meaning, a linear calibration, and its coefficient is then zero.

I look the quadratic attribute up first and parse it only if it is there, starting from 0. With index="0" scale="1" offset="2" and no quadratic, the present lines throw; the new ones store 1, 2 and 0 in slot 0. With quadratic="3" added, both store 3. I test for the attribute itself, not for empty text, because quadratic="" is a damaged entry and not an omitted one. It throws a FormatException from float.Parse today and should keep doing so.

Another choice is to keep whatever quadratic value the controller already holds for that thermocouple. I decide against it, because the same file would then give different calibrations depending on what was loaded earlier. The consequence is that an omitted term replaces an existing non-zero one with 0, so the comment has to say so. I also don't give scale or offset a default: a missing scale more likely points to a mistake, and guessing a value could hide a bad calibration.

The comment above the arrays says all four attributes are required, which stops being true, so it changes too. The existing round trip of saving and then loading a chamber should be unaffected wherever the attribute is present. A test should pin down a file that mixes entries with and without quadratic, checking that each value lands in its own slot, and that a missing scale or an empty quadratic still throws.

@@ -206,8 +206,10 @@
                 return;
             }
             // The three arrays are parallel, all indexed by each node's index attribute. Every
-            // Thermocouple node must carry index, scale, offset and quadratic, or parsing throws
-            // before anything reaches the PLC.
+            // Thermocouple node must carry index, scale and offset, or parsing throws before any
+            // calibration reaches the PLC. The quadratic attribute is optional: a node without it
+            // is a linear calibration, and 0 is sent as its quadratic term, replacing whatever
+            // value the PLC held for that thermocouple.
             ThermocoupleCalibrations thermocouples = new ThermocoupleCalibrations();
             thermocouples.scaleTerms = new float[thermocoupleNodes.Count];
             thermocouples.offsetTerms = new float[thermocoupleNodes.Count];
@@ -220,7 +222,14 @@
                 // used when the file is written.
                 float scale = float.Parse(thermocoupleNode.Attributes["scale"].Value.ToString());
                 float offset = float.Parse(thermocoupleNode.Attributes["offset"].Value.ToString());
-                float quadratic = float.Parse(thermocoupleNode.Attributes["quadratic"].Value.ToString());
+                // Only an absent attribute means 0. One that is present but empty or malformed
+                // still throws.
+                float quadratic = 0;
+                XmlAttribute quadraticAttribute = thermocoupleNode.Attributes["quadratic"];
+                if (quadraticAttribute != null)
+                {
+                    quadratic = float.Parse(quadraticAttribute.Value.ToString());
+                }
                 thermocouples.scaleTerms[index] = scale;
                 thermocouples.offsetTerms[index] = offset;
                 thermocouples.quadraticTerms[index] = quadratic;
